Writing a record into a cell is all or nothing for several settings. A missing text or label and a non-positive extent leave the cell alone, but the relative setting, the hidden setting, the column and the reference are overwritten every time. Someone who only wants to hide a cell, or only pass on a text, therefore also replaces that cell's column and reference. Let a caller choose which of the seven settings a write touches, with everything else in the cell left as it is. Existing writes that make no choice must behave exactly as they do today.

WriteTo treats its fields in two different ways. Text and Label are written only when they are not null, and Extent only when it is above zero, so a record can already stay silent about those three. IsRelative, IsHidden, Column and Reference have no such escape: SetRelative, SetHidden, SetColumn and SetReference run on every call, and the summary above the method says so. Whatever the record holds for them lands in the cell, whether or not the caller meant it to.

The cause is that these four have no value meaning "not given". False is a real setting for the relative and hidden flags, and the column goes to SetColumn whatever it is, with 255 deliberately passed through unchanged. For the reference, null may well be a legitimate value that clears it. Testing the values themselves cannot tell intent from default, so the intent has to come from the caller.

One alternative is to make the flags and the column nullable, in the spirit of the existing null test on Text. That changes the type of fields other code may read and assign, and the code that compares two records would have to decide what a missing value equals. It also ties the choice to the record, whereas the same record could sensibly be written in full to one cell and in part to another. The choice belongs to the write, so I want it as an argument.

Another route needs no new code here: build a record from the target cell, overwrite the interesting fields and write it back. That still rewrites the relative setting, the hidden setting, the column and the reference every time, and passes any text or label it read through ValueConverter2 in both directions for no reason. It also makes each caller remember the steps. Separate boolean parameters would work, but seven of them beside the existing extended flag would make calls unreadable. A nested flags enum, Parts, with one member per written field plus None and All, keeps a call short and lets fields be combined. Nesting it in the class avoids a clash with a type of the same name elsewhere.

The two-argument WriteTo keeps its signature and forwards to a three-argument overload with Parts.All. I prefer that to an optional parameter because the existing method remains as it is for anything bound to it, and its summary stays true word for word. With All, each added mask test passes, so the same setters run with the same values in the same order as before.

Take a record with a null Text and Label, an Extent of 0, IsRelative false, IsHidden true, Column 95 and some reference, written to a cell whose column is 3. Today the call sets relative to false, hidden to true, the column to 90 - 95 = -5, and replaces the reference. With Parts.Hidden, only SetHidden(true) runs and the column stays 3. With Parts.Column, only SetColumn(-5) runs, and the hidden setting and the reference are left alone.

The column mapping has to move inside its condition as a whole. The else branch is the one that handles ordinary columns and 255, so guarding just the first branch would send unselected columns into the else and write them anyway. Wrapping both branches avoids that trap, and the mapping itself does not change: 95 still becomes -5, 255 is still written as 255 and 90 is still written as 90. The comment explaining the mapping moves in with it.

Selecting a part does not force a write the old rules refuse. If Parts.Text is named and the record's Text is null, the cell keeps its text, because there is nothing to convert. A named Extent of 0 is likewise skipped. The extended flag keeps its role and only matters when the extent is actually written. Parts.None writes nothing at all, which is the natural reading of an empty choice and not something to reject. I state the null and non-positive cases in the new summary, since a caller could otherwise expect naming a part to clear it.

One thing still has to be checked: the setters on CellInfo are probably independent of each other. If setting a column also adjusted the reference, say, a write limited to the column would still disturb it. That would be behaviour of the cell and not something to paper over here, but it is worth confirming before callers lean on a narrow selection.

Tests should pin the full write first: the two-argument call and the call with Parts.All must leave a cell in the same state. Then each single part should be written to a cell whose settings all differ from the record, checking that one setting changes and the other six do not. Columns 95 and 255 deserve their own cases with Parts.Column, along with a null Text under Parts.Text, an Extent of 0 under Parts.Extent, a combination such as Parts.Text | Parts.Hidden, and Parts.None leaving everything untouched.

@@ -2,12 +2,30 @@
  * Copies one cell's field settings into a record and back. ReadFrom builds a record from a
  * CellInfo, WriteTo pushes a record's values into a CellInfo, and MatchesRecord compares two
  * records. Text and Label pass through ValueConverter2 in both directions, and the column is
- * remapped so the two methods reverse each other.
+ * remapped so the two methods reverse each other. A caller of WriteTo may name the Parts to
+ * write, and the rest of the cell is then left as it is.
  */
 using System;
 
 internal class SheetFieldRecord
 {
+	/// <summary>
+	/// Names the fields that WriteTo may write to a cell.
+	/// </summary>
+	[Flags]
+	internal enum Parts
+	{
+		None = 0,
+		Text = 1,
+		Label = 2,
+		Extent = 4,
+		Relative = 8,
+		Hidden = 16,
+		Column = 32,
+		Reference = 64,
+		All = Text | Label | Extent | Relative | Hidden | Column | Reference
+	}
+
 	internal string Text;
 
 	internal string Label;
@@ -71,15 +89,24 @@
 	/// </summary>
 	internal void WriteTo(CellInfo cell, bool extended)
 	{
-		if (this.Text != null)
+		this.WriteTo(cell, extended, Parts.All);
+	}
+
+	/// <summary>
+	/// Writes only the fields named in parts. A named Text or Label that is null, or a named
+	/// Extent that is zero or negative, still leaves the cell's current value in place.
+	/// </summary>
+	internal void WriteTo(CellInfo cell, bool extended, Parts parts)
+	{
+		if ((parts & Parts.Text) != 0 && this.Text != null)
 		{
 			cell.SetPrimaryFormat(ValueConverter2.FromText(this.Text));
 		}
-		if (this.Label != null)
+		if ((parts & Parts.Label) != 0 && this.Label != null)
 		{
 			cell.SetSecondaryFormat(ValueConverter2.FromLabel(this.Label));
 		}
-		if (this.Extent > 0)
+		if ((parts & Parts.Extent) != 0 && this.Extent > 0)
 		{
 			// The extended flag selects which extent setter receives the value.
 			if (extended)
@@ -91,19 +118,31 @@
 				cell.SetExtent(this.Extent);
 			}
 		}
-		cell.SetRelative(this.IsRelative);
-		cell.SetHidden(this.IsHidden);
-		// This reverses ReadFrom's mapping, with 255 left as is. For example, a cell column of -5
-		// is read as 90 - (-5) = 95, and 95 is written back as 90 - 95 = -5.
-		if (this.Column != 255 && this.Column > 90)
+		if ((parts & Parts.Relative) != 0)
 		{
-			cell.SetColumn(90 - this.Column);
+			cell.SetRelative(this.IsRelative);
 		}
-		else
+		if ((parts & Parts.Hidden) != 0)
 		{
-			cell.SetColumn(this.Column);
+			cell.SetHidden(this.IsHidden);
 		}
-		cell.SetReference(this.Reference);
+		if ((parts & Parts.Column) != 0)
+		{
+			// This reverses ReadFrom's mapping, with 255 left as is. For example, a cell column of
+			// -5 is read as 90 - (-5) = 95, and 95 is written back as 90 - 95 = -5.
+			if (this.Column != 255 && this.Column > 90)
+			{
+				cell.SetColumn(90 - this.Column);
+			}
+			else
+			{
+				cell.SetColumn(this.Column);
+			}
+		}
+		if ((parts & Parts.Reference) != 0)
+		{
+			cell.SetReference(this.Reference);
+		}
 	}
 
 	internal static SheetFieldRecord ReadFrom(CellInfo cell)
